The recording stand-in for the host always answers 1 to every request the plug-in sends. Tests therefore can only drive the plug-in down the path where the host accepts everything. They cannot check what the plug-in does when a request is refused or fails, or when the host's answer changes between two calls.

The fake host should let a test say in advance what a particular target and request will return, optionally as a sequence of answers. Unscripted requests should still report 1. Every call should still be recorded exactly as it is today. A test should also be able to check that every scripted answer was actually consumed.

RecordingFramework implements IFramework with three methods. SendRequest appends "target:request" to Calls and then returns 1 unconditionally. The comment above that return says so plainly: every request reports 1, and wait and args are ignored. AddSubnodes and DeleteNode only append their own strings. As a recorder this works well, because tests compare the whole Calls list against an expected sequence such as "MainApp:UpdateToolbar" followed by "MainApp:RefreshNodeAfter". As a stand-in for the host, though, it can only model a host that agrees with everything.

SendRequest returns an int, so the plug-in probably branches on it somewhere: a refresh that the host declines, a toolbar update that reports failure, a request that only succeeds the second time. None of those branches can be reached through this fake today. A test that wants them would have to write its own IFramework from scratch. That throws away the recording, which is the main thing the fixture offers.

I want the fake to take a scripted answer for a given target and request. The key should be the same "target:request" string that Calls already records, so a test writer thinks in one vocabulary. I store a queue of ints per key. A test calls Respond(target, request, results...), and each matching SendRequest takes the next value. This covers both the single-answer case and the "fail once, then succeed" case with one mechanism. A plain dictionary of one int per key would need a second feature for sequences, so I prefer the queue.

When a key has no queue, or its queue has run dry, SendRequest returns DefaultResult. That is a public field starting at 1, so every existing test keeps getting 1 exactly as before. Making the default settable also lets a test say "this host refuses everything" without listing each request. I considered having an exhausted queue keep repeating its last value. That would make a sequence such as 0, 1 silently mean "1 forever", and it would hide the difference between scripted and unscripted calls. Falling back to the default is easier to reason about.

Calls must not change at all, because the assertions on it compare exact lists. In SendRequest I build the key once, add it to Calls just as before, and only then look at the scripted answers. The recorded string and its position stay identical whether a call was scripted or not. AddSubnodes and DeleteNode stay untouched, because they return nothing and so have nothing to script.

Respond with no results at all is almost certainly a mistake in a test. It would register an empty queue and change nothing, so I throw an ArgumentException naming "results". That makes the error surface at the line that wrote it. A null array from an explicit null argument gets the same treatment. Calling Respond twice for the same key appends to the existing queue rather than replacing it. This reads naturally as "and then answer this". A target or request that is null simply becomes part of the key through string concatenation, just as it does in Calls already, so matching still works.

Scripting answers raises a new risk: a test can script a refusal that the plug-in never hits, and then pass for the wrong reason. To guard against that I add an AllResponsesUsed property. It is true when every queue is empty, so a test can assert that the plug-in really asked for everything that was scripted. It goes through m_responses.Values and stops at the first non-empty queue. With nothing scripted it is trivially true.

Here is an example. Suppose a test calls Respond("MainApp", "RefreshNodeAfter", 0, 1), and the plug-in then sends RefreshNodeAfter three times to MainApp. Today the three calls return 1, 1, 1 and Calls holds three "MainApp:RefreshNodeAfter" entries. With the new lines they return 0, 1, 1, and Calls holds the same three entries. AllResponsesUsed turns false after the Respond call and true again after the second request. Another example: the plug-in sends UpdateToolbar to MainApp with nothing scripted and DefaultResult left alone. It gets 1, as it does now, and a test that sets DefaultResult to 0 first gets 0 instead.

The comments have to follow. The comment in SendRequest claiming every request reports 1 becomes false, so I replace it with one describing the scripted answers and the default; wait and args are still ignored and it says so. The class comment on RecordingFramework mentions the scripted answers. The file's header comment, which describes RecordingFramework only as appending one string per call, gets a sentence saying that a test can also script the host's answers.

I keep all of this inside RecordingFramework rather than in PluginDataTest. Scripted answers belong to one host instance. Fixtures hold their own RecordingFramework in a readonly field, so answers are naturally per test and need no reset. Putting them on the static fixture helpers would leak state between tests. The dictionary is private and only reached through Respond and SendRequest, so a test cannot put the queues into an inconsistent state. No import is needed, since System.Collections.Generic already supplies List, and Dictionary and Queue live there too.

Tests of the fake itself should pin down several things. An unscripted request returns 1. Scripted answers come back in order and then fall back to DefaultResult. Two Respond calls on the same key concatenate. Scripting one request leaves another request to the same target unaffected. Calls is the same list with or without scripting. Respond with no values throws ArgumentException. AllResponsesUsed follows the queues as they drain.

@@ -3,7 +3,8 @@
  * tree and removes the scheduled-reports file. Static helpers then build Filter and
  * ScheduleSettings objects by pointing a new Framework at an XML file. Period and OADate turn
  * dates into range text. RecordingFramework stands in for the host and appends one string per call
- * to Calls, so a test can check what was asked and in which order.
+ * to Calls, so a test can check what was asked and in which order. A test can also script what
+ * the host answers to a request, to drive the plug-in through refused or failed requests.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,28 @@
 		}
 	}
 
-	// The host's side as a plain record of what the plug-in asked of it.
+	// The host's side as a plain record of what the plug-in asked of it, with answers to
+	// SendRequest that a test may script per target and request.
 	public class RecordingFramework : IFramework
 	{
 		public readonly List<string> Calls = new List<string>();
 
+		// Scripted answers, keyed like the entries of Calls ("target:request"), used in order.
+		private readonly Dictionary<string, Queue<int>> m_responses = new Dictionary<string, Queue<int>>();
+
+		// What SendRequest reports for a request with no scripted answer left.
+		public int DefaultResult = 1;
+
 		public int SendRequest(IPlugin sender, string target, string request, bool wait, params object[] args)
 		{
-			Calls.Add(target + ":" + request);
-			// Every request reports 1, and wait and args are ignored.
-			return 1;
+			string key = target + ":" + request;
+			Calls.Add(key);
+			// A scripted answer is used once and in the order given; without one the request
+			// reports DefaultResult, which is 1 unless a test changes it. wait and args are ignored.
+			Queue<int> queue;
+			if (m_responses.TryGetValue(key, out queue) && queue.Count > 0)
+				return queue.Dequeue();
+			return DefaultResult;
 		}
 
 		public void AddSubnodes(IPlugin plugin, string parentId, string pluginId, string name, string id, string image, string selectedImage, bool expand, bool select)
@@ -103,5 +116,36 @@
 		{
 			Calls.Add("DeleteNode:" + id);
 		}
+
+		// Queues answers for the next requests of target with request, one per call; after the
+		// last one is used, the request reports DefaultResult again. Calling it again for the
+		// same target and request adds to the answers already queued.
+		public void Respond(string target, string request, params int[] results)
+		{
+			if (results == null || results.Length == 0)
+				throw new ArgumentException("At least one result must be given.", "results");
+			string key = target + ":" + request;
+			Queue<int> queue;
+			if (!m_responses.TryGetValue(key, out queue))
+			{
+				queue = new Queue<int>();
+				m_responses.Add(key, queue);
+			}
+			foreach (int result in results)
+				queue.Enqueue(result);
+		}
+
+		// True when every scripted answer has been handed out, so a test can check that the
+		// plug-in made all the requests it was expected to make.
+		public bool AllResponsesUsed
+		{
+			get
+			{
+				foreach (Queue<int> queue in m_responses.Values)
+					if (queue.Count > 0)
+						return false;
+				return true;
+			}
+		}
 	}
 }
